When a WebAtsTOC instance exists, the admin window disables the module-copy button, but starting the shell with the copy command-line flag still runs module copying right after the password check. Copy mode should respect the same restriction and tell the user why nothing happens.

The constructor checks `IsWebAtsTOC` and, when it is true, disables `cmdKeySettings` and `cmdCopy`. Module copying is therefore not offered in that mode. `frmAdmin_Shown` has a second way in, though. Once `CheckPasswordEx` succeeds, it looks only at `m_CommandLineArguments.copy`. If that is true, it throws the form off screen, calls `AtsCopy` and closes. The WebAtsTOC state is never consulted on that path, so the copy flag skips the restriction that the disabled button expresses.

I want copy mode to carry the same rule. If a WebAtsTOC instance exists, the handler shows an information message and closes without calling `AtsCopy`. I considered caching the constructor's answer in a field, but `IsWebAtsTOC` is a cheap property that reads `WebAtsTOC.Instance`, and the Shown event runs when the form is first shown, so reading it again is simpler. For the message I reuse the `MessageBox.Show(this, ..., this.Text, OK, Information)` pattern that `mnuSettingsPathToolStripMenuItem_Click` already uses. The text is in Russian, like the form's own captions. The message must come before `CThrowFormToScreenOutside.ThrowFormToScreenOutside`, so it is owned by a form that is still on screen.

A failed password check still closes the form first, so the new message only appears after a successful check. The summary on `IsWebAtsTOC` says it is checked once by the constructor, which will no longer be true, so I reword it. The copy-mode comment also needs a sentence about the new branch. Callers that construct the form see no change. Their code does not depend on the flag at construction time, and the tests create the form directly.

Take the copy flag true with a WebAtsTOC instance present. Today `AtsCopy` runs and the form closes. Afterwards the user sees the message, the form closes and `AtsCopy` is not called. With the copy flag true and no WebAtsTOC instance, the behaviour is unchanged: the form goes off screen, `AtsCopy` runs and the form closes. A test should cover both cases, plus the case where the flag is false, where the menu still becomes visible.

@@ -20,8 +20,9 @@
     partial class frmAdmin : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Checked once by the constructor, so a WebAtsTOC instance created after the form exists
-        /// does not re-disable the buttons.
+        /// Checked by the constructor to disable the buttons, and again by frmAdmin_Shown before
+        /// copy mode runs AtsCopy. A WebAtsTOC instance created after the form exists does not
+        /// re-disable the buttons.
         /// </summary>
         private bool IsWebAtsTOC
         {
@@ -64,9 +65,18 @@
             }
 
             // In copy mode AtsCopy runs straight after the password check, and the form closes
-            // whatever AtsCopy returns, so the menu never appears.
+            // whatever AtsCopy returns, so the menu never appears. When a WebAtsTOC instance
+            // exists, module copying is unavailable just as cmdCopy is disabled, so the user is
+            // told so and the form closes without running AtsCopy.
             if (Program.TWTShellHost.m_CommandLineArguments.copy == true)
             {
+                if (IsWebAtsTOC == true)
+                {
+                    System.Windows.Forms.MessageBox.Show(this, "Копирование модулей недоступно в этом режиме.", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    this.Close();
+                    return;
+                }
+
                 CThrowFormToScreenOutside.ThrowFormToScreenOutside(this);
                 Program.TWTShellHost.m_LegacyUI.AtsCopy();
                 this.Close();
